The diagnostic report loses far more than it should when one piece of it fails. If the system info lookup throws, no report is built at all. One assembly or environment variable that cannot be handled ends its whole loop, and one unreadable system value costs the values after it. A failure while storing the process or assembly list, or inside isntqn, escapes yowfuf and drops every later section. A failure should cost only the piece it concerns. Each such exception should go to isntqo instead of the caller, even if that means several from one section.

A diagnostic report matters most on a machine where something is already wrong, and that is where its individual reads are most likely to throw. So the question I ask of yowfuf is what survives when one read fails. At present the answer depends on where the failure happens, and in several places far too little survives.

The worst case comes first. The systemInfo lookup through xkpdtw runs bare in yowfuf, before the iodcqg object is even created. If it throws, the exception leaves the method, hyavqu never receives a report, and nested data, processes, assemblies, variables and user name are all lost for the sake of one section. The existing comment covers only the quieter case, where the as cast yields null because the returned object is of another type.

The second kind of escape sits at the end of two collectors. CollectAssemblies and CollectProcesses both store their list with report.qryabo after the catch block, so that the list is stored even when gathering fails. That placement is sensible, but it leaves the store itself without protection. If qryabo throws for the process list, yowfuf stops there, and isntqn, the assemblies, the variables and the user name never run.

The call to isntqn has the same exposure. It stands between CollectProcesses and CollectAssemblies as a plain statement. It probably deals with its own errors in most cases, but nothing in yowfuf ensures that, and a guard costs little. With one around it, the three sections after it no longer depend on how it behaves.

The third kind of loss is inside the sections. In CollectAssemblies the name check and the csihgk call run directly in the for loop, so the first assembly that throws ends the loop for all the others. This is not far-fetched: assemblies generated at run time can refuse some queries, such as their location on the older framework, and csihgk probably asks for details of that sort. In an application that generates code while running, one such assembly can hide everything loaded after it.

Take three loaded assemblies A, B and C that all match the allowed names, with csihgk throwing for B. Under the present lines entries holds A only: B raises the exception, the handler passes it to isntqo, and C is never looked at. Under the new lines B's exception goes to isntqo from inside the loop, the loop moves on, and entries holds A and C. With no failing assembly the list is A, B, C in both cases, in the same order.

The environment loop behaves alike. A throw from csihfq or qryabm leaves the while loop, so no further variable is visited, and the ones already copied into variables probably never reach the report, since storing them has to follow the loop. I put the guard around the check and the copy only. Reading the DictionaryEntry and casting its key stay outside it, because those are part of walking the table and not a property of one variable's content.

For the system values, whyagk, whyagm and whyagl are read in one try, one after another. If whyagk throws, the other two are never attempted, although nothing in those statements makes them depend on it. If whyagm throws, the first value is already in the report and only the third is lost needlessly. Giving each value its own try means that a throwing whyagk still leaves whyagm and whyagl in the report. The keys, the order and the use of qryabq for the third value stay as they are.

I consider one broad try around the whole body of yowfuf and reject it. It would keep exceptions away from the caller, but the sections after the failure would still be missing, which is the actual complaint. I also consider a small helper that takes a delegate and runs it under a catch. It would be shorter, but the collectors here spell out their try and catch and hand the exception to isntqo, and a second idiom for the same thing would make the class harder to read.

Another tempting option is to move the xkpdtw lookup into CollectSystemInfo, where its result is used. That might change whether and when the lookup runs, and I do not want to alter that as a side effect of error handling. Keeping it where it is and catching around it is the narrower choice. When it throws, systemInfo keeps its null value, CollectSystemInfo skips its work, and the code continues with creating and attaching the report. The callers each construct a fresh iodcoc and call yowfuf on it straight away, so there is no older systemInfo left over from a previous run.

I have to decide whether failures on single items are reported or dropped. Today an exception from the assembly loop reaches isntqo, and silently dropping it would make a shortened list look complete. So each one is passed on. The price is that a section can now report several exceptions where it used to report one; if the name check itself were to fail for every entry, there would be one per assembly or variable. I accept that, since the alternative hides which kinds of failure occur. It still has to be checked that isntqo tolerates being called repeatedly, though it probably only records what it gets.

One statement deliberately stays unguarded: the hyavqu.qryabo call that attaches the report. If that fails there is nowhere to put anything the later sections gather, so carrying on would be pointless work, and the caller should learn of it as it does today. For the other places a caller does see a difference, because an exception that used to come out of yowfuf now ends in isntqo. Since yowfuf exists to gather optional diagnostics, and both callers simply invoke it and use no result, I think that is what they would want.

The comment above the assembly store needs care, since it says the list holds what was gathered before the failure. With a guard on each assembly, the outer handler is left mainly with GetAssemblies itself failing, and then the list is empty. I reword it to say so, and to say why the store has its own try. The comment at the process store keeps its meaning, and there I only add the reason for the guard.

Tests should pin the outcome per failure point. With a lookup that throws, the report is still attached and holds the other enabled sections, and isntqo receives the exception once. With a middle assembly or variable that throws, its neighbours on both sides are present. With a throwing whyagk, the other two system values are present. With a store that throws for the process list, the assemblies and user name still appear. A run where nothing fails should give the same report as before, with isntqo never called.

@@ -36,13 +36,31 @@
 			}
 			// The as cast leaves systemInfo null when xkpdtw returns anything that is not an
 			// iodcml.
-			systemInfo = iodcnh.ugvlvc.xkpdtw(typeof(iodcml)) as iodcml;
+			// A lookup that throws leaves it null too, so CollectSystemInfo skips its work and the
+			// rest of the report is still built.
+			try
+			{
+				systemInfo = iodcnh.ugvlvc.xkpdtw(typeof(iodcml)) as iodcml;
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
 			iodcqg report = new iodcqg();
 			CollectSystemInfo(report);
 			hyavqu.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 59370), iodiil.agynah(782)), report);
 			CollectNested(report);
 			CollectProcesses(report);
-			isntqn(report);
+			// Guarded here like the collectors guard themselves, so that a failure does not cost
+			// the sections below.
+			try
+			{
+				isntqn(report);
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
 			CollectAssemblies(report);
 			CollectEnvironmentVariables(report);
 			CollectUserName(report);
@@ -93,7 +111,22 @@
 			try
 			{
 				report.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 60822), iodiil.agynah(784)), systemInfo.whyagk);
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
+			// Each value has its own try, so one that cannot be read does not cost the others.
+			try
+			{
 				report.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 57499), iodiil.agynah(785)), systemInfo.whyagm);
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
+			try
+			{
 				// The third value is stored through qryabq rather than qryabo, unlike the two
 				// before it.
 				report.qryabq(ioddbf.ucsqxp(iodiio.agynar("", 61051), iodiil.agynah(787)), systemInfo.whyagl);
@@ -121,11 +154,20 @@
 					{
 						DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
 						string text = (string)dictionaryEntry.Key;
-						// Only variables whose key passes iodcql.csihfq against the allowed list
-						// are copied; all others are left out of the report.
-						if (iodcql.csihfq(allowedNames, text, (StringComparison)iodiil.agynah(4)))
-						{
-							variables.qryabm(text, dictionaryEntry.Value);
+						// A variable that cannot be checked or copied is reported and skipped, so
+						// the remaining ones are still visited.
+						try
+						{
+							// Only variables whose key passes iodcql.csihfq against the allowed list
+							// are copied; all others are left out of the report.
+							if (iodcql.csihfq(allowedNames, text, (StringComparison)iodiil.agynah(4)))
+							{
+								variables.qryabm(text, dictionaryEntry.Value);
+							}
+						}
+						catch (Exception ex)
+						{
+							isntqo(ex);
 						}
 					}
 				}
@@ -161,19 +203,36 @@
 				for (int i = 0; i < assemblies.Length; i++)
 				{
 					Assembly assembly = assemblies[i];
-					if (iodcql.csihfq(allowedNames, assembly.FullName, (StringComparison)iodiil.agynah(4)))
-					{
-						entries.Add((iodcqd)iodcql.csihgk(assembly));
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				isntqo(ex);
-			}
-			// This runs even after an exception, so the report gets the assemblies gathered before
-			// the failure, possibly an empty list.
-			report.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 61102), iodiil.agynah(789)), entries);
+					// An assembly that cannot be described is reported and skipped, so the ones
+					// after it are still listed.
+					try
+					{
+						if (iodcql.csihfq(allowedNames, assembly.FullName, (StringComparison)iodiil.agynah(4)))
+						{
+							entries.Add((iodcqd)iodcql.csihgk(assembly));
+						}
+					}
+					catch (Exception ex)
+					{
+						isntqo(ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
+			// This runs even after an exception; the list is empty when the loaded assemblies could
+			// not be fetched at all. Storing has its own try so that a failure here does not stop
+			// the later sections.
+			try
+			{
+				report.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 61102), iodiil.agynah(789)), entries);
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
 		}
 
 		private void CollectProcesses(iodcqg report)
@@ -208,8 +267,16 @@
 			{
 				isntqo(ex);
 			}
-			// As with assemblies, the list is stored even if enumeration failed partway.
-			report.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 63556), iodiil.agynah(790)), entries);
+			// As with assemblies, the list is stored even if enumeration failed partway, and a
+			// failure to store it does not stop the later sections.
+			try
+			{
+				report.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 63556), iodiil.agynah(790)), entries);
+			}
+			catch (Exception ex)
+			{
+				isntqo(ex);
+			}
 		}
 	}
 }
